The string editor has no way to reorder entries. Add always puts the new pair at the end, and the file is saved in list order, so moving an entry means removing and retyping it and every pair that should follow it. Users want to move the selected pair up or down one place at a time. The saved order should follow, and the selection should stay on the moved row so repeated moves are easy. The controls should be disabled when they cannot act: nothing selected, the first row for moving up, the last row for moving down.

The form keeps two parallel collections: `m_Entries`, an `ArrayList` of `Entry` objects, and the rows of `lvwList`. Entry i matches row i. Add appends to both, Edit replaces the entry at the selected index and rewrites that row's texts, and Remove deletes index i from both. `SaveStrings` writes `m_Entries` in index order after the count. So the order users see is the order stored in Strings.mul, and the only way to change it is to delete and retype.

That is the gap. Suppose the list holds A, B, C and C should come first. Today the user selects C, removes it, retypes it with Add so it lands at the end again, then does the same for A and B. That is six operations and retyped text, all to express "swap these neighbours". A move-by-one operation covers this directly and matches how a short ordered list is usually edited.

I considered letting Add insert before the selected row instead of at the end. It is less code, but it changes what Add does today, which the add handler's own summary documents as appending. It also still needs a remove-and-retype to move an existing entry. Drag and drop inside the list view is another option, but it needs drag events and hit-testing, and it is hard to drive from the keyboard. This form already relies on keyboard mnemonics (&Add, &Edit, &Remove, &Text, &Name). Two buttons, "Move &Up" and "Move &Down", fit that pattern. U and D are not taken by any existing mnemonic.

Space is the practical constraint. The group box is 328 by 72 and already holds two rows: text box plus Add, and name box plus Remove and Edit. There is no free room on either row. The form's width is fixed because the minimum and maximum widths are equal, so the group box cannot grow sideways. I am giving it a third row instead. Its height goes from 72 to 96, and the new buttons sit at y = 64 under Remove (x = 184) and Edit (x = 256) with the same 64 by 20 size and flat style, so the columns line up. The list view moves down by the same 24 pixels, from top 88 to 112, and its designer height goes from 568 to 544. The constructor recomputes the height anyway as ClientSize.Height minus Top, which gives 655 − 112 = 543. The centring formula still gives a top of (655 − 543 − 96) / 2 = 8, so the box lands where it does now. The constructor comment quotes the old numbers (72, 88, 567), so I am rewriting it with the new ones to keep it true.

The new buttons get TabIndex 7 and 8 after Remove's 6, and they start disabled like Edit and Remove. The constructor hooks each edit button's `GotFocus` to `Button_Unfocus`, which keeps focus from resting on them. The new buttons need the same hook, and the comment that says "three buttons" becomes "five".

The core of the feature is one private method, `MoveSelected`, that takes an offset of −1 or +1. Both click handlers call it. It reads the selected index, computes the target, and acts only if the target lies within 0 to Items.Count − 1. It swaps the two `m_Entries` slots through a temporary object. For the rows, it takes the selected `ListViewItem`, removes it at its index, and inserts the same object at the target. For an upward move, removing at i and inserting at i − 1 puts it before its old neighbour. For a downward move, removing at i shifts the later rows up by one, so inserting at i + 1 places it after the neighbour it passed. Either way the row order matches the swapped entries, and entry i still matches row i. I move the item object rather than swapping its texts between rows, so its identity follows the move and I can reselect it directly.

Selection needs care because the list view raises `SelectedIndexChanged` when a selected row is removed. The existing handler then clears both text boxes and disables Edit and Remove. After the insert I set `item.Selected = true`, which raises the event again. The handler then fills the boxes from the moved row and re-enables Edit and Remove. `EnsureVisible` keeps the row on screen when it moves past the top or bottom of a long list. One visible result is that anything typed into the boxes but not applied with Edit is replaced by the row's stored values after a move. That matches what selecting a row does today, so I accept it.

Enabling the move buttons depends on position, not just on whether something is selected. So I am adding a small helper, `UpdateMoveButtons`. It disables both buttons when there is no valid selection, using the same three-part check the handlers already use. Otherwise it enables Up when the index is above 0 and Down when the index is below Items.Count − 1. It runs at the end of `lvwList_SelectedIndexChanged`, so every selection change, including the one caused by Remove, keeps the buttons correct.

Add needs the helper too. If the last row is selected, Down is disabled. Add appends a new row and leaves the selection alone, so that row is no longer last and Down should become available. Selection does not change in that case, so nothing else would refresh the buttons. Calling the helper right after Add inserts the new row covers it. Edit never changes positions or the count, so it needs no call. Remove clears the selection, and the event path handles that.

Only a move that actually happens sets `m_Changed`. When the target is out of range, because of a stale click or a mnemonic pressed while the button's state lags, nothing changes and the flag stays as it was. This matters because `Form1_Closing` asks "Save changes?" only when the flag is set. A real move changes what `SaveStrings` writes, so it must set the flag.

Here is the A, B, C example under the new code, with C selected at index 2. Up is enabled and Down is disabled. One press of Move Up gives `m_Entries` A, C, B with the rows matching, and C selected at index 1, so both buttons are enabled. A second press gives C, A, B with C at index 0, so Up is disabled and Down is enabled. Saving writes a count of 3 and then C, A, B in that order. The file layout is unchanged: an Int32 count, then length-prefixed UTF-8 name and text. Only the order differs, so existing files load as before.

A single-entry list is an edge case: index 0 is both first and last, so both buttons stay disabled. An empty list has no selection at all, so both are disabled. `MultiSelect` is false in the designer, so looking only at `SelectedIndices[0]` is sufficient.

The existing test fixture constructs `Form1` and disposes it. Construction still works because the new buttons are created in `InitializeComponent` before the constructor touches them. Tests should check that after moving the last of three entries up twice, the list order and `m_Entries` order agree. They should check that Up is disabled at index 0 and Down at the last index. Moving the first row up should change nothing and leave the changed flag unset. After Add while the last row is selected, Down should become enabled.

@@ -41,6 +41,8 @@
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Button cmdEdit;
 		private System.Windows.Forms.Button cmdAdd;
+		private System.Windows.Forms.Button cmdMoveUp;
+		private System.Windows.Forms.Button cmdMoveDown;
 
 		/// <summary>
 		/// Reads an Int32 count, then for each entry an Int32 byte length and that many UTF-8 bytes
@@ -154,7 +156,7 @@
 			this.MaximumSize = new Size( this.Width, 800 );
 
 			// Centres the group box in the band above the list. With designer sizes, left is
-			// (346-328)/2 = 9, and top is (655-567-72)/2 = 8, where 567 = 655-88.
+			// (346-328)/2 = 9, and top is (655-543-96)/2 = 8, where 543 = 655-112.
 			gbEdit.Left = (this.ClientSize.Width - gbEdit.Width)/2;
 			gbEdit.Top = (this.ClientSize.Height - lvwList.Height - gbEdit.Height)/2;
 
@@ -166,11 +168,13 @@
 			
 			this.Controls.Add( cmdUnfocus );
 
-			// Whenever one of the three buttons gains focus, focus moves to the hidden button, so
+			// Whenever one of the five buttons gains focus, focus moves to the hidden button, so
 			// none of them keeps it.
 			cmdEdit.GotFocus += new EventHandler( Button_Unfocus );
 			cmdAdd.GotFocus += new EventHandler( Button_Unfocus );
 			cmdRemove.GotFocus += new EventHandler( Button_Unfocus );
+			cmdMoveUp.GotFocus += new EventHandler( Button_Unfocus );
+			cmdMoveDown.GotFocus += new EventHandler( Button_Unfocus );
 
 			LoadStrings();
 		}
@@ -210,6 +214,8 @@
 			this.chName = new System.Windows.Forms.ColumnHeader();
 			this.gbEdit = new System.Windows.Forms.GroupBox();
 			this.cmdRemove = new System.Windows.Forms.Button();
+			this.cmdMoveUp = new System.Windows.Forms.Button();
+			this.cmdMoveDown = new System.Windows.Forms.Button();
 			this.cmdAdd = new System.Windows.Forms.Button();
 			this.cmdEdit = new System.Windows.Forms.Button();
 			this.txtName = new System.Windows.Forms.TextBox();
@@ -227,10 +233,10 @@
 			this.lvwList.FullRowSelect = true;
 			this.lvwList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.lvwList.HideSelection = false;
-			this.lvwList.Location = new System.Drawing.Point(1, 88);
+			this.lvwList.Location = new System.Drawing.Point(1, 112);
 			this.lvwList.MultiSelect = false;
 			this.lvwList.Name = "lvwList";
-			this.lvwList.Size = new System.Drawing.Size(345, 568);
+			this.lvwList.Size = new System.Drawing.Size(345, 544);
 			this.lvwList.TabIndex = 0;
 			this.lvwList.View = System.Windows.Forms.View.Details;
 			this.lvwList.SizeChanged += new System.EventHandler(this.lvwList_SizeChanged);
@@ -250,6 +256,8 @@
 			// gbEdit
 			// 
 			this.gbEdit.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				 this.cmdMoveDown,
+																				 this.cmdMoveUp,
 																				 this.cmdRemove,
 																				 this.cmdAdd,
 																				 this.cmdEdit,
@@ -259,9 +267,31 @@
 																				 this.txtText});
 			this.gbEdit.Location = new System.Drawing.Point(8, 8);
 			this.gbEdit.Name = "gbEdit";
-			this.gbEdit.Size = new System.Drawing.Size(328, 72);
+			this.gbEdit.Size = new System.Drawing.Size(328, 96);
 			this.gbEdit.TabIndex = 0;
 			this.gbEdit.TabStop = false;
+			// 
+			// cmdMoveUp
+			// 
+			this.cmdMoveUp.Enabled = false;
+			this.cmdMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.cmdMoveUp.Location = new System.Drawing.Point(184, 64);
+			this.cmdMoveUp.Name = "cmdMoveUp";
+			this.cmdMoveUp.Size = new System.Drawing.Size(64, 20);
+			this.cmdMoveUp.TabIndex = 7;
+			this.cmdMoveUp.Text = "Move &Up";
+			this.cmdMoveUp.Click += new System.EventHandler(this.cmdMoveUp_Click);
+			// 
+			// cmdMoveDown
+			// 
+			this.cmdMoveDown.Enabled = false;
+			this.cmdMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.cmdMoveDown.Location = new System.Drawing.Point(256, 64);
+			this.cmdMoveDown.Name = "cmdMoveDown";
+			this.cmdMoveDown.Size = new System.Drawing.Size(64, 20);
+			this.cmdMoveDown.TabIndex = 8;
+			this.cmdMoveDown.Text = "Move &Down";
+			this.cmdMoveDown.Click += new System.EventHandler(this.cmdMoveDown_Click);
 			// 
 			// cmdRemove
 			// 
@@ -385,6 +415,9 @@
 
 				lvwList.Items.Add( new ListViewItem( new string[]{ text, name } ) );
 
+				// The selected row may no longer be the last one.
+				UpdateMoveButtons();
+
 				txtText.Text = "";
 				txtName.Text = "";
 				txtText.Focus();
@@ -426,6 +459,70 @@
 				txtText.Text = lvwList.SelectedItems[0].Text;
 				txtName.Text = lvwList.SelectedItems[0].SubItems[1].Text;
 			}
+
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Enables Move Up unless the first row is selected and Move Down unless the last row is,
+		/// and disables both when nothing is selected.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			if ( lvwList.SelectedIndices.Count == 0 || lvwList.SelectedIndices[0] < 0 || lvwList.SelectedIndices[0] >= lvwList.Items.Count )
+			{
+				cmdMoveUp.Enabled = false;
+				cmdMoveDown.Enabled = false;
+			}
+			else
+			{
+				int index = lvwList.SelectedIndices[0];
+
+				cmdMoveUp.Enabled = index > 0;
+				cmdMoveDown.Enabled = index < lvwList.Items.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the selected pair with the one offset rows away in both lists, so entry i still
+		/// matches row i, and keeps the moved row selected. SaveStrings writes in this order, so a
+		/// move that happens counts as a change.
+		/// </summary>
+		private void MoveSelected( int offset )
+		{
+			if ( lvwList.SelectedIndices.Count != 0 && lvwList.SelectedIndices[0] >= 0 && lvwList.SelectedIndices[0] < lvwList.Items.Count )
+			{
+				int index = lvwList.SelectedIndices[0];
+				int target = index + offset;
+
+				if ( target >= 0 && target < lvwList.Items.Count )
+				{
+					object entry = m_Entries[index];
+					m_Entries[index] = m_Entries[target];
+					m_Entries[target] = entry;
+
+					ListViewItem item = lvwList.Items[index];
+					lvwList.Items.RemoveAt( index );
+					lvwList.Items.Insert( target, item );
+
+					item.Selected = true;
+					item.EnsureVisible();
+
+					m_Changed = true;
+				}
+			}
+
+			UpdateMoveButtons();
+		}
+
+		private void cmdMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected( -1 );
+		}
+
+		private void cmdMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected( 1 );
 		}
 
 		private void cmdRemove_Click(object sender, System.EventArgs e)
